An AI character on patrol never gives up, even when it has nowhere to go. If its waypoint list holds no warp points, the goal sits idle and tries again on every update. If every walk fails, it queues another walk at once, forever. Neither case leaves a warning, although a missing list does. Patrol should end with the same warning and fall back to wandering in both cases, while tolerating temporary blockages by waiting between failed rounds. Entries that are not warp points should be passed over without interrupting the patrol. Working patrols must behave as they do today.

The patrol goal already knows how to give up, but only in two situations: when it has no list token, and when the room has no list under that token. Each of those sets mState to Failed, logs a warning naming the owner and its creator, and switches the active profile from Patrol to Wander. The comment beside the switch says why: to circumvent high frequency errors. Two other dead ends produce exactly that kind of churn and get none of this treatment.

The first is a list that exists but holds nothing to walk to. The loop that fills mWayPoints adds the result of an as-cast, so an object of another type becomes a null entry, and an empty token list gives an empty mWayPoints. When Current is null the goal goes to Inactive and queues nothing. Process starts with ActivateIfInactive, which presumably runs Activate again on the next update, so a list with no usable entry loops there with no message. Since mWayPoints is cached, it can never recover either.

The second is a list whose points cannot be reached. Process treats Completed and Failed alike and calls Activate for both. One failed walk should indeed lead to the next point, but if all of them fail, the goal goes round the list as fast as the walks fail. Nothing remembers that no walk has succeeded.

A mixed list shows a milder form of the first problem. Take a list of A, a chest and B. Today mWayPoints holds A, null, B. After the walk to A finishes, Activate lands on null, sets Inactive and returns, and Process hands Inactive to its parent; B has to wait for a later update. If I filter while collecting, mWayPoints holds A and B, and the visits run A, B, A with no gap.

So I collect the warp points into a local list, add only those where the cast succeeds, and assign mWayPoints once I know the list isn't empty. Order matters here: the field being non-null is what tells Activate that the resolving step is done. If I set it first and then gave up, a later Activate would skip the lookup and run on with an empty list. With the local list, mWayPoints is either null or has at least one real point.

That guarantee also keeps the lap arithmetic simple, because mWayPoints.Count is never zero when I take a remainder by it. The existing checks on mWayPoints and on Current become safeguards. I leave them standing and correct their comments, since flattening that whole block would move working code about for no gain in behaviour. The wrapping logic with the enumerator stays too; it is already right for a non-empty list.

For unreachable points I count failed walks since the last completed run of subgoals. Failed raises the count and Completed sets it back to zero. One good walk therefore clears the record, and a patrol with a single blocked point among several goes on indefinitely as it does now. The alternative of striking a failed point from mWayPoints is tempting, but it would lose a point for good because something stood in the way once, and changing the list would also invalidate the stored enumerator.

Giving up on the very first bad lap would be too harsh, because the switch to Wander changes the profile and nothing here switches it back. A door or another character can block a route briefly. I allow three laps, and after each full lap of failures I queue a GoalIdle before the next walk. Without that wait, three laps could go by in a handful of updates and the tolerance would mean little. The wait uses a timeout of 5, the same kind of value as the optional pause, which passes Zufall.Next( 5 ).

The position of that pause depends on the call order. AddSubgoalToFront puts the latest addition first, which is why the optional pause is added before the walk and so comes after it. The new pause has to be added after the walk so that it runs ahead of it. When it finishes, ProcessSubgoals should report the run as still active because the walk is queued behind it; the present sequence of walk and then idle leans on the same behaviour.

With a single point A that can't be reached, today each failure queues A again with no end. Under the new rule the first failure brings the count to 1, which is below 3 and a multiple of 1, so the goal waits and tries again. The second failure does the same at 2. The third reaches 3 times 1, and the patrol is given up. With three points the limit is nine failures in a row, and the waits come after the third and the sixth.

Process also needs to stop once Activate has given up. At present it carries on into ProcessSubgoals even if ActivateIfInactive has just left the goal Failed. With no subgoals queued that probably reports Completed, which would call Activate a second time and log a second warning. Returning mState straight away when it is Failed closes that path. It also ensures that mWayPoints is set by the time its Count is read for the failure limit.

The giving-up steps would now appear four times, so they belong in one private method that takes the part of the message that differs. The two existing warnings keep their exact wording, because the shared text around the varying part is the same in both. The condition on the profile stays as well: only a profile set to Patrol is switched to Wander. GoalThink creates this goal with just the owner and puts it at the front of its subgoals, so the constructor needs no change.

What a caller can notice is limited. The goal can now return Failed where it used to return Inactive or keep walking, and the profile can turn to Wander in those same cases. I expect the parent goal to handle Failed here as it does for a missing list, by terminating the goal, which restores the relative speed to 1. It is still worth checking that the parent removes a failed subgoal, because this one no longer retries by itself.

Tests should pin down a list with only non-warp-point entries, and an empty one: Failed after one Process, one warning, profile on Wander. A mixed list should visit its real points in order and never return Inactive between them. For a single unreachable point, the third failed walk should end the patrol and the second should not. A success after two failures should reset the count, so that three more failures are needed. A fully reachable list should never queue the extra wait.

@@ -4,7 +4,9 @@
  * owner's current room and caches the warp-point objects together with an enumerator. Each later
  * Activate advances the enumerator, wrapping to the start, and queues a walk to the next point
  * plus an optional pause. Process re-runs Activate whenever the queued subgoals finish or fail, so
- * patrolling goes on until Terminate restores the steering settings.
+ * patrolling goes on until Terminate restores the steering settings. The patrol is given up, and a
+ * patrolling profile switched to wander, when there is no waypoint list, when the list holds no
+ * warp point, or when MaxFailedLaps laps in a row pass without a single successful walk.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,22 @@
 	public class GoalPatrolWaypoint : Goal
 	{
 		/// <summary>
-		/// Built once on the first successful Activate and kept for the goal's lifetime. An entry
-		/// is null where the looked-up object isn't an AdvObjectWarpPoint.
+		/// Built once on the first successful Activate and kept for the goal's lifetime. Once set,
+		/// it holds at least one warp point and no null entries.
 		/// </summary>
 		private List<AdvObjectWarpPoint> mWayPoints;
+		/// <summary>
+		/// Number of laps in a row that may fail completely before the patrol is given up.
+		/// </summary>
+		private const int MaxFailedLaps = 3;
+		/// <summary>
+		/// GoalIdle timeout used ahead of the next walk after a whole lap of failed walks.
+		/// </summary>
+		private const int FailedLapPause = 5;
+		/// <summary>
+		/// Failed walks since the last completed run of subgoals. Maintained by Process.
+		/// </summary>
+		private int mFailedWalks;
 		/// <summary>
 		/// Kept as a field because List&lt;T&gt;.Enumerator is a struct, so MoveNext on this field
 		/// carries the position over between Activate calls.
@@ -67,17 +81,7 @@
 
 				if( string.IsNullOrEmpty( waypoint_list_token ) )
 				{
-					mState = State.Failed;
-					BLLog.DefaultLogsys.LogWarning( "AI Mode is patrol but we couldn't find a waypoint list for " +
-						mOwner.Token + " with creator: " +
-						( mOwner.mCreatorObjectLink != null ? mOwner.mCreatorObjectLink.LinkedObjectToken : "null" ) );
-
-					// Set as wander to circumvent high frequency errors
-					if( mOwner.ActiveAIProfile.IdleBehaviour == IdleBehaviour.Patrol )
-					{
-						mOwner.ActiveAIProfile.IdleBehaviour = IdleBehaviour.Wander;
-					}
-
+					GiveUpPatrol( "couldn't find a waypoint list" );
 					return;
 				}
 
@@ -86,30 +90,29 @@
 				AdvObjectList mWaypointsList = room.WaypointListGetByToken( waypoint_list_token );
 				if( mWaypointsList == null )
 				{
-					mState = State.Failed;
-					BLLog.DefaultLogsys.LogWarning( "AI Mode is patrol but we couldn't find the waypoint list " +
-						waypoint_list_token + " for " +
-						mOwner.Token + " with creator: " +
-						(mOwner.mCreatorObjectLink != null ? mOwner.mCreatorObjectLink.LinkedObjectToken : "null" ) );
-
-					// Set as wander to circumvent high frequency errors
-					if( mOwner.ActiveAIProfile.IdleBehaviour == IdleBehaviour.Patrol )
-					{
-						mOwner.ActiveAIProfile.IdleBehaviour = IdleBehaviour.Wander;
-					}
-
-					return;
-				}
-
-				// now create all waypoint entities
-				mWayPoints = new List<AdvObjectWarpPoint>();
+					GiveUpPatrol( "couldn't find the waypoint list " + waypoint_list_token );
+					return;
+				}
+
+				// now collect the warp points, passing over any entry that isn't one
+				List<AdvObjectWarpPoint> warp_points = new List<AdvObjectWarpPoint>();
 				foreach( string waypoint_token in mWaypointsList.mAdvObjectTokenList )
 				{
-					// The as-cast puts null in the list for any object that isn't an
-					// AdvObjectWarpPoint. Activate stops at that entry when the enumerator reaches
-					// it.
-					mWayPoints.Add( mOwner.ObjectMgrReference.GetObject( waypoint_token ) as AdvObjectWarpPoint );
-				}
+					AdvObjectWarpPoint warp_point = mOwner.ObjectMgrReference.GetObject( waypoint_token ) as AdvObjectWarpPoint;
+					if( warp_point != null )
+					{
+						warp_points.Add( warp_point );
+					}
+				}
+
+				if( warp_points.Count == 0 )
+				{
+					GiveUpPatrol( "found no warp point in the waypoint list " + waypoint_list_token );
+					return;
+				}
+
+				// Set only now, because a non-null mWayPoints marks the list as resolved
+				mWayPoints = warp_points;
 
 				// make enumerator
 				mWayPointEnum = mWayPoints.GetEnumerator();
@@ -119,16 +122,14 @@
 			if( mWayPoints != null )
 			{
 				// Wraps around: at the end of the list the enumerator is recreated and moved to
-				// the first point, so with points A, B, C the visits run A, B, C, A and so on. For
-				// an empty list both MoveNext calls return false and Current stays null.
+				// the first point, so with points A, B, C the visits run A, B, C, A and so on.
 				if( !mWayPointEnum.MoveNext() )
 				{
 					mWayPointEnum = mWayPoints.GetEnumerator();
 					mWayPointEnum.MoveNext();
 				}
 
-				// A null Current, from an empty list or a non-warp-point entry, sets the goal to
-				// Inactive and queues nothing.
+				// Only a safeguard: mWayPoints is never empty here and holds no null entries.
 				if( mWayPointEnum.Current != null )
 				{
 					// A pause with a Zufall.Next(5) timeout is added only when Zufall.NextDouble()
@@ -141,6 +142,13 @@
 
 					AddSubgoalToFront( new GoalGotoWaypoint( mOwner, mWayPointEnum.Current, true, false ) );
 
+					// After a whole lap of failed walks, wait before trying again. It is added after
+					// the walk, so it comes ahead of it.
+					if( mFailedWalks > 0 && mFailedWalks % mWayPoints.Count == 0 )
+					{
+						AddSubgoalToFront( new GoalIdle( mOwner, FailedLapPause ) );
+					}
+
 					// Patrol walks at 0.3 relative speed, and Terminate sets it back to 1.
 					mOwner.SteeringController.RelativeSpeed = .3f;
 				}
@@ -164,8 +172,28 @@
 		{
 			ActivateIfInactive();
 
+			// Activate has given up, so there is nothing to walk
+			if( mState == State.Failed )
+			{
+				return mState;
+			}
+
 			Goal.State subgoal_status = ProcessSubgoals();
-			// Any finished or failed subgoal run leads straight into the next waypoint instead of
+			if( subgoal_status == Goal.State.Completed )
+			{
+				mFailedWalks = 0;
+			}
+			else if( subgoal_status == Goal.State.Failed )
+			{
+				mFailedWalks++;
+				if( mFailedWalks >= MaxFailedLaps * mWayPoints.Count )
+				{
+					GiveUpPatrol( "couldn't reach any waypoint in " + MaxFailedLaps + " laps" );
+					return mState;
+				}
+			}
+
+			// Any other finished or failed subgoal run leads into the next waypoint instead of
 			// ending the patrol.
 			if( subgoal_status == Goal.State.Completed || subgoal_status == Goal.State.Failed )
 			{
@@ -178,6 +206,26 @@
 		// /////////////////////////////////////////////////////////////////////////////
 		// 
 		// /////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Fails the goal, logs the problem and stops the owner's profile from asking for a patrol.
+		/// </summary>
+		private void GiveUpPatrol( string _problem )
+		{
+			mState = State.Failed;
+			BLLog.DefaultLogsys.LogWarning( "AI Mode is patrol but we " + _problem + " for " +
+				mOwner.Token + " with creator: " +
+				( mOwner.mCreatorObjectLink != null ? mOwner.mCreatorObjectLink.LinkedObjectToken : "null" ) );
+
+			// Set as wander to circumvent high frequency errors
+			if( mOwner.ActiveAIProfile.IdleBehaviour == IdleBehaviour.Patrol )
+			{
+				mOwner.ActiveAIProfile.IdleBehaviour = IdleBehaviour.Wander;
+			}
+		}
+
+		// /////////////////////////////////////////////////////////////////////////////
+		// 
+		// /////////////////////////////////////////////////////////////////////////////
 		public override void Terminate()
 		{
 			mOwner.SteeringController.DisableSeparation();
